The conflict dialog's view model holds the current item next to the delete-insert, override and copy outcomes, but it cannot say whether an outcome would rename the item or move it to another directory. A view has to compare the strings itself, and nothing is announced when that answer changes. For each outcome, views should be able to bind to whether the name changes, whether the directory changes, and whether either does. A missing value should not count as a change. Handlers will see extra notifications when names or directories are set; saved data must stay the same.

The model keeps names and directories as separate strings: CurrentName and CurrentDirectory on one side, and DeleteInsertName, OverrideName, CopyName and their Directory counterparts on the other. Each setter deals with its own string only. It returns early if the stored text equals the new one, calls OnBeforePropertyChanged with its own name, stores the value, and calls OnAfterPropertyChanged with the same name. No setter here relates an outcome to the current item.

That relation is what someone facing a conflict most needs to see. Whether Override leaves the item where it is, or Copy gives it a new name, can only be learned today by reading two strings and comparing them. A binding watches one property, so a view that wants to mark a renamed outcome needs a converter over two values or code of its own, repeated for all three outcomes. The knowledge belongs in the model, which already holds both sides.

I want three yes-or-no answers per outcome: renamed, moved, and path changed, the last being true when either of the first two is. That makes nine read-only properties, from IsDeleteInsertRenamed to IsCopyPathChanged. I keep renamed and moved apart because they mean different things to the person choosing, and I add the combined one so that a view can mark a whole column without combining two bindings.

The answers are computed on read, not stored. A stored flag would need a backing field that every relevant setter has to refresh, and it could drift from the strings. Computing also makes assignment order irrelevant: whichever of CurrentName and CopyName arrives first, the getter looks at both fields as they stand when it is asked. That matters for deserialization too, where the order of assignment is not something I want the result to depend on.

The computed properties carry no DataMember attribute. The class is a data contract with explicit members, so an unmarked property is not written and is not expected on reading. Data saved earlier therefore still reads, and data saved from now on has the same elements. Marking the flags as members would be wrong anyway, since they have no setter and say nothing that the strings do not already say.

Computing on read is not enough for a bound view, because it reads again only when told. The setters of the eight strings involved therefore have to announce the flags that depend on them. An outcome setter affects two flags: OverrideName touches IsOverrideRenamed and IsOverridePathChanged. A Current setter affects six, because all three outcomes are measured against it. Forgetting the Current side would be the easy mistake: the flags would be right when read but stale on screen whenever the current item is filled in after the outcomes.

I keep the before and after order that the setters already follow. All the before calls come ahead of the assignment and all the after calls behind it, so a before-handler that reads IsCopyRenamed gets the old answer and an after-handler gets the new one. The string's own name goes first in both rounds, so a handler that cares only about that name sees its pair in the same relative order as now.

An alternative is to react centrally, by overriding the after-notification and mapping string names to flag names. I decide against it. I would have to confirm that the base method can be overridden, and the matching before call would need the same mapping a second time. The direct calls are more repetitive, but they match the way each setter already spells out its notifications with literals, and each dependency can be read where the value is stored.

I also consider announcing a flag only when its answer really flips. That needs the comparison to run before the store as well, with a local result carried across handler calls that may themselves assign properties. The saving is small: a view that is told to re-read an unchanged boolean just gets the same value. The string setters already accept such announcements, since assigning null over null passes their guard and raises both calls. So I announce the flags whenever the string is stored.

The comparison needs one decision about missing values. Every string starts as null, and if null counted as different, an outcome that nobody has filled in yet would show as renamed as soon as CurrentName is set. I treat null on either side as nothing to compare and answer false. An empty string is different: it is a value somebody assigned, for instance a directory at the top level, so going from empty to "docs" counts as a move. The comparison itself is ordinal, like the Equals calls in the setters, so "Report" against "report" counts as a rename.

Take CurrentName "report" and a CopyName that is still null. Assigning "report (2)" to CopyName today raises one before call and one after call, both for CopyName, and nothing says that the copy has another name. With the new lines the same assignment raises three before calls, for CopyName, IsCopyRenamed and IsCopyPathChanged, then stores, then raises the three matching after calls. IsCopyRenamed reads false in the first round and true in the second.

Now let OverrideName be "report" as well and assign "report (2)" to CurrentName. Today that is again a single pair for CurrentName. With the new lines there are seven before calls and seven after calls: CurrentName itself plus the renamed and path-changed flags of the three outcomes. IsCopyRenamed goes back to false because the names now agree, and IsOverrideRenamed becomes true because they no longer do. IsCopyMoved is not announced, since no directory was touched.

For existing callers the strings, their guards and their own notifications keep working as they do. The dialog that loads this model, assigns Result and saves the interface state does not touch the names or directories in those steps. What a handler can notice is the additional names, so any code that counts notifications or switches on unknown names still has to be checked. The base class probably uses the announcements for change tracking; since the flags are announced only around a store that is announced already, I expect no new state there, but that is worth confirming.

A test should pin the truth table for one outcome: both null, one side null, equal, differing by case, and empty against non-empty. It should then record the announced names for one outcome setter and one Current setter, reading the flag inside each handler to fix the old-then-new order. Repeating the outcome check for all three groups guards against a getter or a literal that points at the wrong group, which is the likeliest slip in code this regular. Finally, serializing an instance and finding no flag element in the output protects the saved format.

@@ -4,7 +4,10 @@
  * IsContinued and the strings ContinueMsg and Result. Every setter follows one pattern: return
  * early when the new value equals the stored one, otherwise call OnBeforePropertyChanged, store
  * the value, then call OnAfterPropertyChanged, so base-class handlers see the old value first and
- * the new value second. The entity hooks near the end forward to the base class, LoadView builds
+ * the new value second. The setters of the Name and Directory strings also announce, in the same
+ * before and after order, the flags that compare the DeleteInsert, Override and Copy outcomes with
+ * the Current group. Those flags are computed on every read and are not part of the serialized
+ * state. The entity hooks near the end forward to the base class, LoadView builds
  * an instance and runs LoadUI on it, and SaveUI calls Save on the Cache the base returns when
  * there is one. No field has an initializer, so a new instance starts with IsContinued false and
  * every string null until a caller assigns it.
@@ -195,8 +198,22 @@
 				// name. Renaming the property without editing both literals would announce the old
 				// name.
 				this.OnBeforePropertyChanged("CurrentName", this);
+				// Every outcome is compared with the current name, so all three groups are
+				// announced.
+				this.OnBeforePropertyChanged("IsDeleteInsertRenamed", this);
+				this.OnBeforePropertyChanged("IsDeleteInsertPathChanged", this);
+				this.OnBeforePropertyChanged("IsOverrideRenamed", this);
+				this.OnBeforePropertyChanged("IsOverridePathChanged", this);
+				this.OnBeforePropertyChanged("IsCopyRenamed", this);
+				this.OnBeforePropertyChanged("IsCopyPathChanged", this);
 		        _current_name = value;
 				this.OnAfterPropertyChanged("CurrentName", this);
+				this.OnAfterPropertyChanged("IsDeleteInsertRenamed", this);
+				this.OnAfterPropertyChanged("IsDeleteInsertPathChanged", this);
+				this.OnAfterPropertyChanged("IsOverrideRenamed", this);
+				this.OnAfterPropertyChanged("IsOverridePathChanged", this);
+				this.OnAfterPropertyChanged("IsCopyRenamed", this);
+				this.OnAfterPropertyChanged("IsCopyPathChanged", this);
 	        }
 		}
 
@@ -208,8 +225,22 @@
 	        {
 	            if(_current_directory != null && _current_directory.Equals(value)) return;
 				this.OnBeforePropertyChanged("CurrentDirectory", this);
+				// Every outcome is compared with the current directory, so all three groups are
+				// announced.
+				this.OnBeforePropertyChanged("IsDeleteInsertMoved", this);
+				this.OnBeforePropertyChanged("IsDeleteInsertPathChanged", this);
+				this.OnBeforePropertyChanged("IsOverrideMoved", this);
+				this.OnBeforePropertyChanged("IsOverridePathChanged", this);
+				this.OnBeforePropertyChanged("IsCopyMoved", this);
+				this.OnBeforePropertyChanged("IsCopyPathChanged", this);
 		        _current_directory = value;
 				this.OnAfterPropertyChanged("CurrentDirectory", this);
+				this.OnAfterPropertyChanged("IsDeleteInsertMoved", this);
+				this.OnAfterPropertyChanged("IsDeleteInsertPathChanged", this);
+				this.OnAfterPropertyChanged("IsOverrideMoved", this);
+				this.OnAfterPropertyChanged("IsOverridePathChanged", this);
+				this.OnAfterPropertyChanged("IsCopyMoved", this);
+				this.OnAfterPropertyChanged("IsCopyPathChanged", this);
 	        }
 		}
 
@@ -317,8 +348,12 @@
 	        {
 	            if(_delete_inserted_name != null && _delete_inserted_name.Equals(value)) return;
 				this.OnBeforePropertyChanged("DeleteInsertName", this);
+				this.OnBeforePropertyChanged("IsDeleteInsertRenamed", this);
+				this.OnBeforePropertyChanged("IsDeleteInsertPathChanged", this);
 		        _delete_inserted_name = value;
 				this.OnAfterPropertyChanged("DeleteInsertName", this);
+				this.OnAfterPropertyChanged("IsDeleteInsertRenamed", this);
+				this.OnAfterPropertyChanged("IsDeleteInsertPathChanged", this);
 	        }
 		}
 
@@ -343,8 +378,12 @@
 	        {
 	            if(_delete_inserted_directory != null && _delete_inserted_directory.Equals(value)) return;
 				this.OnBeforePropertyChanged("DeleteInsertDirectory", this);
+				this.OnBeforePropertyChanged("IsDeleteInsertMoved", this);
+				this.OnBeforePropertyChanged("IsDeleteInsertPathChanged", this);
 		        _delete_inserted_directory = value;
 				this.OnAfterPropertyChanged("DeleteInsertDirectory", this);
+				this.OnAfterPropertyChanged("IsDeleteInsertMoved", this);
+				this.OnAfterPropertyChanged("IsDeleteInsertPathChanged", this);
 	        }
 		}
 
@@ -494,8 +533,12 @@
 	        {
 	            if(_override_name != null && _override_name.Equals(value)) return;
 				this.OnBeforePropertyChanged("OverrideName", this);
+				this.OnBeforePropertyChanged("IsOverrideRenamed", this);
+				this.OnBeforePropertyChanged("IsOverridePathChanged", this);
 		        _override_name = value;
 				this.OnAfterPropertyChanged("OverrideName", this);
+				this.OnAfterPropertyChanged("IsOverrideRenamed", this);
+				this.OnAfterPropertyChanged("IsOverridePathChanged", this);
 	        }
 		}
 
@@ -520,8 +563,12 @@
 	        {
 	            if(_override_directory != null && _override_directory.Equals(value)) return;
 				this.OnBeforePropertyChanged("OverrideDirectory", this);
+				this.OnBeforePropertyChanged("IsOverrideMoved", this);
+				this.OnBeforePropertyChanged("IsOverridePathChanged", this);
 		        _override_directory = value;
 				this.OnAfterPropertyChanged("OverrideDirectory", this);
+				this.OnAfterPropertyChanged("IsOverrideMoved", this);
+				this.OnAfterPropertyChanged("IsOverridePathChanged", this);
 	        }
 		}
 
@@ -642,8 +689,12 @@
 	        {
 	            if(_copy_name != null && _copy_name.Equals(value)) return;
 				this.OnBeforePropertyChanged("CopyName", this);
+				this.OnBeforePropertyChanged("IsCopyRenamed", this);
+				this.OnBeforePropertyChanged("IsCopyPathChanged", this);
 		        _copy_name = value;
 				this.OnAfterPropertyChanged("CopyName", this);
+				this.OnAfterPropertyChanged("IsCopyRenamed", this);
+				this.OnAfterPropertyChanged("IsCopyPathChanged", this);
 	        }
 		}
 
@@ -668,8 +719,12 @@
 	        {
 	            if(_copy_directory != null && _copy_directory.Equals(value)) return;
 				this.OnBeforePropertyChanged("CopyDirectory", this);
+				this.OnBeforePropertyChanged("IsCopyMoved", this);
+				this.OnBeforePropertyChanged("IsCopyPathChanged", this);
 		        _copy_directory = value;
 				this.OnAfterPropertyChanged("CopyDirectory", this);
+				this.OnAfterPropertyChanged("IsCopyMoved", this);
+				this.OnAfterPropertyChanged("IsCopyPathChanged", this);
 	        }
 		}
 
@@ -824,6 +879,99 @@
 				this.OnAfterPropertyChanged("Result", this);
 	        }
 		}
+
+		#region Comparison with the Current group
+
+		/// <summary>
+		/// True when the DeleteInsert outcome gives the item another name than CurrentName. Like
+		/// the other flags in this region it is worked out from the stored strings on every read,
+		/// and it carries no DataMember attribute, so it never enters the serialized contract.
+		/// </summary>
+		public virtual System.Boolean IsDeleteInsertRenamed
+		{
+			get { return _is_changed(_current_name, _delete_inserted_name); }
+		}
+
+		/// <summary>
+		/// True when the DeleteInsert outcome puts the item in another directory than
+		/// CurrentDirectory.
+		/// </summary>
+		public virtual System.Boolean IsDeleteInsertMoved
+		{
+			get { return _is_changed(_current_directory, _delete_inserted_directory); }
+		}
+
+		/// <summary>
+		/// True when the DeleteInsert outcome renames the item, moves it, or does both. The
+		/// setters that announce either of those flags announce this one as well.
+		/// </summary>
+		public virtual System.Boolean IsDeleteInsertPathChanged
+		{
+			get { return this.IsDeleteInsertRenamed || this.IsDeleteInsertMoved; }
+		}
+
+		/// <summary>
+		/// True when the Override outcome gives the item another name than CurrentName.
+		/// </summary>
+		public virtual System.Boolean IsOverrideRenamed
+		{
+			get { return _is_changed(_current_name, _override_name); }
+		}
+
+		/// <summary>
+		/// True when the Override outcome puts the item in another directory than
+		/// CurrentDirectory.
+		/// </summary>
+		public virtual System.Boolean IsOverrideMoved
+		{
+			get { return _is_changed(_current_directory, _override_directory); }
+		}
+
+		/// <summary>
+		/// True when the Override outcome renames the item, moves it, or does both.
+		/// </summary>
+		public virtual System.Boolean IsOverridePathChanged
+		{
+			get { return this.IsOverrideRenamed || this.IsOverrideMoved; }
+		}
+
+		/// <summary>
+		/// True when the Copy outcome gives the item another name than CurrentName.
+		/// </summary>
+		public virtual System.Boolean IsCopyRenamed
+		{
+			get { return _is_changed(_current_name, _copy_name); }
+		}
+
+		/// <summary>
+		/// True when the Copy outcome puts the item in another directory than CurrentDirectory.
+		/// </summary>
+		public virtual System.Boolean IsCopyMoved
+		{
+			get { return _is_changed(_current_directory, _copy_directory); }
+		}
+
+		/// <summary>
+		/// True when the Copy outcome renames the item, moves it, or does both.
+		/// </summary>
+		public virtual System.Boolean IsCopyPathChanged
+		{
+			get { return this.IsCopyRenamed || this.IsCopyMoved; }
+		}
+
+		/// <summary>
+		/// Compares a current value with the value of an outcome, ordinally and with case counted,
+		/// as the string setters do. An empty string is a value like any other; only null means
+		/// that the value has not been supplied.
+		/// </summary>
+		private static System.Boolean _is_changed(System.String current, System.String outcome)
+		{
+			// With one side missing there is nothing to compare yet, so an outcome that has not
+			// been filled in is not reported as a change.
+			if (current == null || outcome == null) return false;
+			return !current.Equals(outcome);
+		}
+		#endregion
 
 		#region implemented interface EntityBase
 
